Closing a panel or leaving the pause menu hands control back to the player even when some other part of the game had taken it away. Unpausing always re-enables movement, so pausing and resuming during the drop ship sequence lets the player walk early. Closing an E panel always re-enables looking and building, even if the workshop screen had disabled them. The pause and the E panels should only undo their own blocking of movement, looking and building. Whatever the drop ship, the workshop or other scripts have set must stay in force.

Today the three permission switches AllowMovement, AllowLooking and AllowBuilding are plain public static bools. Several owners write them directly. UIManager is one of them. Pressing Escape sets AllowMovement to false and UnpauseGame sets it back to true. UseSelectedBlock sets AllowLooking and AllowBuilding to false when it opens a panel, and ClosePanel sets both back to true. Other scripts write the same fields. DropShipScript sets AllowMovement and AllowLooking to true, and WorkshopPanel sets AllowLooking and AllowBuilding to false.

Because every owner writes the same bool, the last writer wins. UIManager's restores are unconditional. They do not put back what was there before; they force the value to true. So whenever UIManager ends its own block, it also wipes out a block that belongs to someone else.

Take the drop ship. DropShipScript is known to set AllowMovement to true when it gives control back, so it very probably holds movement off until then. Suppose the player presses Escape mid-descent. AllowMovement is already false and pausing sets it false again. Pressing Escape once more runs UnpauseGame, which sets GamePaused false and AllowMovement true. The player can now walk although the drop ship never released them.

The workshop goes wrong the same way. WorkshopPanel sets AllowLooking and AllowBuilding to false. The E key is checked only against GamePaused, Console.IsOpen, mbEditingTextField and mbPlayerSpawned, so the player can open a sign or block-select panel while at the workshop. Closing that panel with E or with its own button runs ClosePanel. ClosePanel sets AllowLooking and AllowBuilding to true, and the workshop's block is gone.

There is also a reverse case. While the game is paused, something else may assign AllowMovement = true, for example the drop ship finishing if it keeps running. Today that frees the player in the middle of the pause menu.

The obvious fix is to remember the old values when UIManager opens a panel or pauses, and restore them when it closes or unpauses. I reject it. The saved value goes stale if the other owner changes its mind while the panel is open or the game is paused. If the drop ship releases the player during the pause, restoring the saved false on unpause would then lock the player in place with nothing left to free them. Saving and restoring only moves the "last writer wins" problem around.

I keep the two kinds of blocking apart instead. Each public name becomes a static property with the same name, backed by a private static bool: mbAllowBuilding, mbAllowLooking and mbAllowMovement. The setter writes only the backing bool, so the part other scripts own stays exactly what they last assigned. The getter combines that part with UIManager's own state. AllowMovement reads as mbAllowMovement && !GamePaused, which matches today, where pausing only blocks movement. AllowLooking and AllowBuilding read as their backing bool && !mbPanelOpen. UIManager then never assigns the public names at all. The Escape branch loses its AllowMovement = false, because setting GamePaused is now enough. UnpauseGame loses its AllowMovement = true. UseSelectedBlock sets mbPanelOpen to true and ClosePanel sets it to false, in place of the four direct assignments.

Turning the fields into properties keeps the callers compiling and behaving as before. Callers only read these names, as in IdleBob's !UIManager.AllowBuilding and LocalPlayerScript's !UIManager.AllowMovement, or assign them, as DropShipScript and WorkshopPanel do. Both work the same on a property. Nothing passes them by ref or out. Unity does not serialize statics, so no scene or saved data depends on them being fields. The initial value of true moves onto the backing bools, so with nobody blocking, every getter returns true exactly as the fields did.

mbPanelOpen is deliberately a plain static bool rather than a getter that looks at instance.mOpenPanel. Some readers, LocalPlayerScript probably among them, run on the gameplay thread. Comparing a UnityEngine.Object with null goes through Unity's overloaded equality, which I would rather not call off the main thread. Reading a bool is as safe there as reading the old fields was. GamePaused is already such a bool, so the AllowMovement getter can use it directly.

mbPanelOpen must always match mOpenPanel != null. The two are set together in UseSelectedBlock and cleared together in ClosePanel. That covers every exit path: E on the paint panel goes through PaintPanel.instance.Close, which probably ends in ClosePaintPanel and so ClosePanel. E on other panels calls ClosePanel directly. A panel that deactivates itself is caught by the check in Update that calls ClosePanel.

Because mbPanelOpen is static, it would outlive the UIManager if the scene reloaded with a panel open. A fresh instance starts with mOpenPanel null, so I reset mbPanelOpen to false in Awake, next to instance = this. Otherwise looking and building would stay blocked with no panel left to close. The old fields had the same hazard. Clearing it here costs one line and keeps the bool and the instance field consistent.

Two examples. Drop ship: movement is held (mbAllowMovement false), the player pauses and then unpauses. Today AllowMovement ends true. With the new lines it reads false && !false, which is false, until DropShipScript assigns true. Workshop: WorkshopPanel assigns AllowLooking = false, the player opens and closes a sign panel. Today AllowLooking ends true. Now mbAllowLooking is still false, so AllowLooking reads false, and it returns to true only when the workshop lets go.

Some things do not change: the cursor handling (Screen.lockCursor on open, close, pause and unpause), DisallowBuildingTimer and its 0.5 second grace after closing or unpausing, the pause panel, and which panel E opens. The class summary gets a sentence saying that pausing and the panels block on their own, apart from what other scripts set, so ending them does not undo another script's block. The new comments above the backing bools and properties say the same at the point of use.

A test should check these cases. Assign AllowMovement = false, pause, unpause: AllowMovement is still false, and becomes true once it is assigned true. Assign AllowMovement = true during a pause: it reads false until unpause. Assign AllowLooking = false, open and close a panel: it is still false. With nothing else blocking, opening a panel makes AllowLooking and AllowBuilding false, and closing it makes both true again, exactly as today.

@@ -9,6 +9,9 @@
 /// panel; any other block opens the paint panel with the paint gun, else the block select panel.
 /// E again (or the panel's own close button) closes it. While a panel is open the cursor is free
 /// and the player neither looks nor builds.
+/// The pause and the panels hold the player back on their own, apart from what other scripts set
+/// through AllowMovement, AllowLooking and AllowBuilding, so ending them never lifts another
+/// script's ban (the drop ship's, the workshop's).
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -16,9 +19,45 @@
 
 	public static bool mbEditingTextField;
 	public static bool GamePaused;
-	public static bool AllowBuilding = true;
-	public static bool AllowLooking = true;
-	public static bool AllowMovement = true;
+
+	// What other scripts (the drop ship, the workshop) allow. The pause and the panels are kept
+	// apart from these, so unpausing or closing a panel gives back only what they took away.
+	static bool mbAllowBuilding = true;
+	static bool mbAllowLooking = true;
+	static bool mbAllowMovement = true;
+	// Set and cleared with mOpenPanel; a plain bool so the gameplay thread can read it too.
+	static bool mbPanelOpen;
+
+	/// <summary>
+	/// False while another script forbids building or while a panel opened with E is open.
+	/// Setting it changes only the other scripts' part.
+	/// </summary>
+	public static bool AllowBuilding
+	{
+		get { return mbAllowBuilding && !mbPanelOpen; }
+		set { mbAllowBuilding = value; }
+	}
+
+	/// <summary>
+	/// False while another script forbids looking or while a panel opened with E is open.
+	/// Setting it changes only the other scripts' part.
+	/// </summary>
+	public static bool AllowLooking
+	{
+		get { return mbAllowLooking && !mbPanelOpen; }
+		set { mbAllowLooking = value; }
+	}
+
+	/// <summary>
+	/// False while another script forbids movement or while the game is paused.
+	/// Setting it changes only the other scripts' part.
+	/// </summary>
+	public static bool AllowMovement
+	{
+		get { return mbAllowMovement && !GamePaused; }
+		set { mbAllowMovement = value; }
+	}
+
 	/// <summary>
 	/// Building waits while this is above zero; it counts down each frame, on past zero.
 	/// </summary>
@@ -65,6 +104,8 @@
 	void Awake()
 	{
 		instance = this;
+		// A new UIManager starts with no panel open, whatever the last one left behind.
+		mbPanelOpen = false;
 	}
 
 	void Start()
@@ -109,8 +150,8 @@
 			}
 			else
 			{
+				// AllowMovement reads false while GamePaused is set.
 				GamePaused = true;
-				AllowMovement = false;
 				Pause_Panel.SetActive(true);
 				Screen.lockCursor = false;
 			}
@@ -163,8 +204,8 @@
 		mOpenPanel = lPanel;
 		lPanel.SetActive(true);
 		Screen.lockCursor = false;
-		AllowLooking = false;
-		AllowBuilding = false;
+		// AllowLooking and AllowBuilding read false until ClosePanel; other scripts' bans stay as set.
+		mbPanelOpen = true;
 	}
 
 	void ClosePanel()
@@ -172,8 +213,8 @@
 		mOpenPanel.SetActive(false);
 		mOpenPanel = null;
 		Screen.lockCursor = true;
-		AllowLooking = true;
-		AllowBuilding = true;
+		// Gives back only the panel's hold; a ban another script set (the workshop's) stays.
+		mbPanelOpen = false;
 		// The click that closed the panel does not build.
 		DisallowBuildingTimer = 0.5f;
 	}
@@ -185,8 +226,8 @@
 
 	public void UnpauseGame()
 	{
+		// Movement comes back only if no other script (the drop ship) is holding it.
 		GamePaused = false;
-		AllowMovement = true;
 		Pause_Panel.SetActive(false);
 		Screen.lockCursor = true;
 		DisallowBuildingTimer = 0.5f;
